The in-place clipboard text box lets its owner supply the text for a copy and receive the text of a paste, but a cut bypasses the owner and acts on the box's own text. Owners need to support cut as well. Please offer a ClipboardCut event. When it has a subscriber, a cut should place the text supplied through ClipboardCopying on the clipboard and only then raise ClipboardCut, so the owner can remove its content. If no text is supplied, leave the clipboard alone and raise nothing. Without a ClipboardCut subscriber, cut must behave as it does today.

The box stands in for an owner whose real content lives somewhere else. The summary on WndProc says as much: copy and paste messages are fully replaced by events, and the native TextBox never copies or pastes itself. The constants below it cover 0x0301 for copy and 0x0302 for paste. Nothing there covers cut, which is 0x0300 in the same header, so a cut message falls through to the native control.

That makes the summary slightly untrue already, because a native cut copies the box's own selection before deleting it. More importantly, the owner is left out entirely. It is neither asked for text nor told that the user wants something removed. An owner that shows its own content and uses the box only for clipboard traffic has a working copy and paste, with a cut that does nothing useful for it.

A cut is a copy followed by a removal, and the first half exists: OnClipboardCopying already asks the owner for the text. I therefore want the cut to take its text from there and to announce only the second half through a new event, ClipboardCut. The alternative is a separate event that returns the cut text, shaped like ClipboardCopying. That would make every owner write the same text-building handler twice, and it would push the owner to delete its content inside the handler, before the text has reached the clipboard.

That order is what matters most here. Clipboard.SetText can throw when another process holds the clipboard open. If the owner had already removed its content by then, the user would lose it with nothing to paste back. By setting the clipboard first and raising ClipboardCut afterwards, a failure leaves the content in place. The exception itself still travels up from the window procedure. I do not swallow it, since a silent failure would look like a cut that worked.

Compatibility decides what happens without a subscriber. InPlaceControl subscribes to ClipboardCopying and ClipboardPasted and knows nothing of a cut event, so taking over the message unconditionally would change what it gets today: its copying handler would start running for cuts, and nothing would be removed afterwards. I let the message through to the native control whenever ClipboardCut has no subscriber. Subscribing is the opt-in. Both names are plain events on the class, and the new one can be an ordinary EventHandler because the subscriber needs no extra data.

An empty or null text needs a decision of its own. On a copy it clears the clipboard, and that stays. On a cut I treat it as nothing to cut: the clipboard keeps what it has and ClipboardCut is not raised. Raising it anyway would invite the owner to delete content of which no copy exists, and clearing the clipboard would throw away something the user may still want. The difference between the two messages is easy to miss from outside, so it belongs in the documentation of ClipboardCopying.

Take an owner whose copying handler returns "12.5", with the box itself empty and "old" on the clipboard. Under the present code a cut goes to the native control, which has no selection, so the clipboard still holds "old" and the handler never runs. With ClipboardCut subscribed, the clipboard holds "12.5" and the event fires once, after that. If the handler returns an empty string instead, the clipboard keeps "old" and the event stays silent. For a box that contains "abc" with "b" selected and no ClipboardCut subscriber, the result is the same before and after: "b" is copied and "ac" remains.

Raising the event goes through a protected virtual OnClipboardCut, in keeping with the other two events. One consequence deserves a remark in its documentation: because the decision to take over the message depends on the event having a subscriber, a derived class that merely overrides this method is not called when nobody has subscribed. I accept that, since the alternative is a second switch for the same choice, and a derived class can subscribe to its own event.

Some existing comments need mending along the way. The summary on WndProc has to say when a cut is replaced and when it is left to the native control. ClipboardCopying and OnClipboardCopying are both described as belonging to the copy message alone, which stops being the whole story once a cut can raise them too. A handler that does more than return text, such as showing a "copied" notice, should be able to learn that from the documentation.

Tests should send 0x0300 to the box and pin down four things: the supplied text is on the clipboard by the time ClipboardCut runs, an empty or null text leaves the clipboard untouched and the event unraised, a box without a ClipboardCut subscriber still cuts its own selection without invoking ClipboardCopying, and the box's own text is unchanged when the owner handles the cut. They need an STA thread because of the clipboard. Whether InPlaceControl should subscribe is a separate question, probably worth taking up next.

@@ -10,11 +10,13 @@
         :TextBox
     {
         /// <summary>
-        /// Copy and paste messages are fully replaced by the events below. The native TextBox never
-        /// copies or pastes itself.
+        /// Copy and paste messages are fully replaced by the events below. A cut message is replaced
+        /// only while <see cref="ClipboardCut"/> has a subscriber. Otherwise the native TextBox
+        /// cuts its own selection.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
+            const int WM_CUT = 0x0300;
             const int WM_COPY = 0x0301;
             const int WM_PASTE = 0x0302;    //0x0302 is from winuser.h
 
@@ -32,6 +34,26 @@
                         else
                         {
                             Clipboard.SetText(copyText);
+                        }
+                        return;
+                    }
+                case WM_CUT:
+                    {
+                        // Without a subscriber nobody would remove the content, so the message
+                        // is left to the native TextBox.
+                        if (this.ClipboardCut == null)
+                        {
+                            break;
+                        }
+
+                        // The text comes from the same handler as for a copy. No text means there
+                        // is nothing to cut, so the clipboard keeps what it has.
+                        string cutText = OnClipboardCopying(EventArgs.Empty);
+                        if (!string.IsNullOrEmpty(cutText))
+                        {
+                            // The clipboard comes first. If it fails, nothing has been removed yet.
+                            Clipboard.SetText(cutText);
+                            OnClipboardCut(EventArgs.Empty);
                         }
                         return;
                     }
@@ -54,6 +76,10 @@
         /// <summary>
         /// Occurs when the parent window fires a <see cref="TorteMex.PPS.Plugin.SPG.Controls.ControlMessages.WM_COPY"/>
         /// </summary>
+        /// <remarks>
+        /// Also occurs on a cut while <see cref="ClipboardCut"/> has a subscriber. Returning null or
+        /// an empty string clears the clipboard on a copy, but means "nothing to cut" on a cut.
+        /// </remarks>
         public event ClipboardCopyingEventHandler ClipboardCopying;
 
         /// <summary>
@@ -62,8 +88,20 @@
         public event ClipboardPastedEventHandler ClipboardPasted;
 
         /// <summary>
+        /// Occurs on a cut, after the text returned by <see cref="ClipboardCopying"/> has been put
+        /// on the clipboard. The subscriber is expected to remove the content that was cut.
+        /// </summary>
+        /// <remarks>
+        /// Does not occur when <see cref="ClipboardCopying"/> supplies no text.
+        /// </remarks>
+        public event EventHandler ClipboardCut;
+
+        /// <summary>
         /// Occurs when the parent window fires a <see cref="TorteMex.PPS.Plugin.SPG.Controls.ControlMessages.WM_COPY"/>
         /// </summary>
+        /// <remarks>
+        /// Also called for the text of a cut while <see cref="ClipboardCut"/> has a subscriber.
+        /// </remarks>
         protected virtual string OnClipboardCopying(EventArgs e)
         {
             // With no subscriber, an empty string is what gets copied.
@@ -74,6 +112,20 @@
                 rtnVal = this.ClipboardCopying(this, e);
             }
             return rtnVal;
+        }
+
+        /// <summary>
+        /// Raises <see cref="ClipboardCut"/>
+        /// </summary>
+        /// <remarks>
+        /// Only called while the event has a subscriber. Overriding alone does not replace the native cut.
+        /// </remarks>
+        protected virtual void OnClipboardCut(EventArgs e)
+        {
+            if (this.ClipboardCut != null)
+            {
+                this.ClipboardCut(this, e);
+            }
         }
 
         /// <summary>
